A Blur redaction is a single box blur, so fine bright detail turns into flat bands and squares with hard edges instead of fading out. Code that creates the redaction effect service should be able to ask for a smoother blur made of several successive blurs, choosing how many. The style's effect strength should keep meaning the same overall spread, and repeated blurring should not gradually darken the picture. A count below one should be rejected with an out-of-range error. Anyone who asks for nothing must get exactly the blur they get today.

The blur branch takes its radius from the style's RedactionEffectStrength, falling back to PixelBlockSize, and runs BoxBlurPass twice: once horizontally from pixels into buffer, once vertically back into pixels. That is one box blur. Every pixel within the radius counts equally and everything beyond it counts for nothing, so an isolated bright detail becomes an evenly lit shape with a sharp edge.

A concrete case makes this plain. I take an opaque black region with a white vertical line one pixel wide, far from the borders, and a strength of 12. The window is 25, so in the horizontal direction each colour channel becomes 255 / 25, which truncates to 10, at every distance from 0 to 12, and drops to 0 at distance 13. The vertical direction changes nothing, because each column is already uniform. The result is a 25-pixel grey band with hard sides, which reads as a bar rather than a blur.

The well-known remedy is to repeat the box blur. Two boxes give a triangular falloff, and three already come close to a bell curve. It suits this code because BoxBlurPass exists, its running sum makes the cost per pixel independent of the radius, and a horizontal plus vertical pair always ends with the result back in pixels. The pair can therefore sit in a loop with no extra buffer and no swapping.

I prefer this to a true weighted kernel. A kernel needs a weight table and work per pixel that grows with the radius, and it would be a second blur algorithm beside the present one. Repeating the pass reuses the edge handling too: each pass repeats the region's edge pixel, as the existing comment promises, so the border does not fade whatever the count is.

Repeating the full radius would be wrong, though. Three boxes of radius 12 spread a detail much further than one, and the same strength in a style would suddenly mean a heavier effect. The spread of a box of radius r has variance r * (r + 1) / 3, and the variances of successive passes add. So I want per-pass radii whose sum of r * (r + 1) comes as close as possible to that of the single radius.

SplitBlurRadius does this in integers. It finds the largest lower radius that fits in every pass without exceeding the target, then raises some passes by one pixel to make up the rest. Raising one pass from lower to lower + 1 adds 2 * (lower + 1), so the count to raise is the missing amount divided by that step, rounded to nearest. For radius 12 and three passes the target is 156, lower is 6, the missing amount is 30 and the step is 14, so two passes are raised. The radii are 7, 7 and 6, whose sum is 154.

With those radii the white line gives a channel value of 13 at its centre, 10 at distance 6, 4 at distance 12 and 3 at distance 13, and it reaches 0 at distance 18. There is no longer a flat plateau with a cliff at its end. The overall width is about what the strength asks for, with a slightly longer and much fainter tail.

Precision needs care as well. The current line stores sums[channel] / window cast to byte, which truncates. One direction loses less than one level, but three passes in both directions mean six truncations, and in detailed areas the loss could build up to several levels. Uniform areas are unaffected, since their sums divide exactly. When more than one pass runs I add half the window before dividing, so errors fall both ways. The result still fits in a byte: the largest possible sum is 255 * window, and half a window more does not carry it to 256.

I keep truncation for the single pass on purpose. Rounding there would be a little more accurate, but it would shift pixels for everyone who uses the service as it is. The service is created with a plain new() in both RedactionPreviewConverter and AnnotationRenderService, so the default has to reproduce today's bytes. For the same reason SplitBlurRadius hands the radius back untouched when the count is one, and rounding adds zero in that case.

For the option itself I choose an init-only property, BlurPasses, with a default of 1. The service already carries its region helper as instance state, the existing new() expressions still compile, and no public method signature has to change. A per-call argument would let two calls on one service disagree about how a blur looks, which nobody needs. The converter and the render service each hold their own instance, so whoever turns the option on should set the same count in both, or the preview and the rendered result would differ.

A count of zero would keep the search for lower in SplitBlurRadius from ever ending, and a negative one would fail when the radii array is allocated. Neither is a sensible request, so the property throws ArgumentOutOfRangeException for anything below one. I set no upper limit. Each further pass costs the same again and improves the shape less and less, which the property's comment can say.

Small radii deserve a check. With radius 1 and three passes the target is 2, lower stays 0, and one pass is raised, giving radii 1, 0 and 0. A pass of radius 0 has a window of 1 and simply copies, so the outcome is one small box, which is all that fits in such a spread. Radius 0 gives only copying passes, matching what a single pass of radius 0 does. The products are computed as long so that a large strength does not overflow them.

Tests should pin the default first: for a detailed region, a service with no option must give the same bytes as one with BlurPasses set to 1, and the white line with strength 12 must give 10 up to distance 12 and 0 at 13. With three passes I would check the values above, that they never rise with distance from the line, and that a uniform region comes back unchanged. One more test should confirm that 0 is rejected. The class comment and the one on BoxBlurPass also need a sentence each, because one box at the full radius is no longer the only possibility and the mean is no longer always truncated.

@@ -7,11 +7,33 @@
 /// <summary>
 /// Builds the covered part of a redaction from the original pixels: pixelated in square blocks of
 /// the annotation's PixelBlockSize, or, for a Blur style, box-blurred with the style's effect
-/// strength as the radius. Both sizes are in image pixels.
+/// strength as the radius. Both sizes are in image pixels. With more than one of
+/// <see cref="BlurPasses"/> the blur is made of several smaller boxes whose overall spread matches
+/// that radius.
 /// </summary>
 public sealed class RedactionEffectService
 {
     private readonly MagnifyPreviewService _regionService = new();
+    private readonly int _blurPasses = 1;
+
+    /// <summary>
+    /// How many box blurs a Blur style applies in succession. One pass, the default, is a plain box
+    /// with flat, hard-edged results; three already fade out smoothly. The effect strength keeps the
+    /// same overall spread for any count, and each pass costs as much time as the first.
+    /// </summary>
+    public int BlurPasses
+    {
+        get => _blurPasses;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A blur needs at least one pass.");
+            }
+
+            _blurPasses = value;
+        }
+    }
 
     public BitmapSource? CreatePreviewRegion(BitmapSource sourceImage, RedactionAnnotation annotation)
     {
@@ -40,8 +62,14 @@
         {
             var radius = annotation.Style.RedactionEffectStrength ?? annotation.PixelBlockSize;
             var buffer = new byte[pixels.Length];
-            BoxBlurPass(pixels, buffer, width, height, radius, horizontal: true);
-            BoxBlurPass(buffer, pixels, width, height, radius, horizontal: false);
+
+            // Truncated means would darken the region a little more with every further pass.
+            var roundMeans = BlurPasses > 1;
+            foreach (var passRadius in SplitBlurRadius(radius, BlurPasses))
+            {
+                BoxBlurPass(pixels, buffer, width, height, passRadius, horizontal: true, roundMeans: roundMeans);
+                BoxBlurPass(buffer, pixels, width, height, passRadius, horizontal: false, roundMeans: roundMeans);
+            }
         }
         else
         {
@@ -96,14 +124,50 @@
     }
 
     /// <summary>
+    /// Chooses a radius for each pass so that all passes together spread a pixel about as far as one
+    /// box of the full radius. A box has the variance radius * (radius + 1) / 3 and the variances of
+    /// successive passes add up, so the sum of radius * (radius + 1) is what has to match. The radii
+    /// differ by at most one pixel, the larger ones first.
+    /// </summary>
+    private static int[] SplitBlurRadius(int radius, int passes)
+    {
+        var radii = new int[passes];
+        if (passes == 1)
+        {
+            radii[0] = radius;
+            return radii;
+        }
+
+        var target = (long)radius * (radius + 1);
+        var lower = 0;
+        while ((long)passes * (lower + 1) * (lower + 2) <= target)
+        {
+            lower++;
+        }
+
+        // Raising one pass from lower to lower + 1 adds 2 * (lower + 1) to the sum.
+        var step = 2L * (lower + 1);
+        var missing = target - ((long)passes * lower * (lower + 1));
+        var raisedCount = (missing + (step / 2)) / step;
+        for (var pass = 0; pass < passes; pass++)
+        {
+            radii[pass] = pass < raisedCount ? lower + 1 : lower;
+        }
+
+        return radii;
+    }
+
+    /// <summary>
     /// One direction of a box blur with a running sum over 2 * radius + 1 pixels. Pixels past the
-    /// region's edge repeat the edge pixel, so the border does not fade.
-    /// </summary>
-    private static void BoxBlurPass(byte[] source, byte[] target, int width, int height, int radius, bool horizontal)
+    /// region's edge repeat the edge pixel, so the border does not fade. The means are truncated
+    /// unless roundMeans asks for the nearest value.
+    /// </summary>
+    private static void BoxBlurPass(byte[] source, byte[] target, int width, int height, int radius, bool horizontal, bool roundMeans)
     {
         var lineCount = horizontal ? height : width;
         var lineLength = horizontal ? width : height;
         var window = (2 * radius) + 1;
+        var rounding = roundMeans ? window / 2 : 0;
         var sums = new int[4];
         int Offset(int line, int index)
         {
@@ -130,7 +194,7 @@
                 var leavingOffset = Offset(line, index - radius);
                 for (var channel = 0; channel < 4; channel++)
                 {
-                    target[targetOffset + channel] = (byte)(sums[channel] / window);
+                    target[targetOffset + channel] = (byte)((sums[channel] + rounding) / window);
                     sums[channel] += source[enteringOffset + channel] - source[leavingOffset + channel];
                 }
             }
